The listing of settled slips can show a slip with no receivables even though the database holds a receivable for it. The query pairs the two under SQL Server's text comparison, which overlooks trailing spaces and, under most collations, letter case. The later grouping in memory demands identical text, so such a pair is silently dropped and a paid receivable looks missing. Every receivable that the query ties to a slip should appear under that slip. Receivables must keep their own stored number, and a slip with no receivable must still get an empty list.

The listing decides twice which receivable belongs to which slip. The second SELECT decides first, joining Titulos on t.BoletoNossoNumero = api.NossoNumero together with the account. The GroupJoin then decides again in memory, comparing the slip's NossoNumero with the receivable's BoletoNossoNumero, again with the account. The two decisions look alike, but they do not follow the same rules for text.

SQL Server pads strings before comparing them with the equals operator, so trailing spaces do not count, and under a case-insensitive collation neither does case. The key in the GroupJoin is an anonymous type, whose equality uses the default string comparison, which is ordinal and exact. Any pair that the database accepts despite a difference in spaces or case is therefore rejected a moment later. Nothing fails: the receivable comes back from the server, goes into titulos, and matches no slip.

Take a slip on account 3 with NossoNumero "100" and a receivable whose BoletoNossoNumero is "100" followed by two spaces, as a fixed-width column or an import could leave it. The join returns the row with TituloIdConta 3. Today the slip's key is ("100", 3) and the receivable's key is ("100  ", 3), so they differ and the slip ends up with an empty Titulos list. If the grouping uses the number of the slip that the row was joined to, the receivable's key becomes ("100", 3) and it lands where the query put it. When both texts are already "100", both ways give the same result.

The cause is that the second result set carries only half of the slip's identity. It returns api.IdConta as TituloIdConta but leaves out api.NossoNumero, so the grouping has to use the receivable's copy of the number instead. Returning the slip's own number beside its account closes that gap. The value then comes from the same column that probably fills the slip's NossoNumero in the first result set, so the two strings should be equal character for character.

I considered trimming and upper-casing both sides in the GroupJoin, or giving it a custom comparer. Either would imitate the database's rules in C#, and the imitation would be wrong as soon as the collation treats accents or case differently. Tightening the SQL join would be worse, because it would make the loss permanent at the source. Letting the query decide once, and having the memory step only follow that decision, needs no knowledge of the collation at all.

The method already keeps the account in a list parallel to titulos, filled in the same loop iteration, so I follow that pattern with another list for the number. I prefer this to adding a property to Titulos, since that model probably serves other code and the key is only needed here. I also don't overwrite BoletoNossoNumero with the slip's text: that would change what a consumer reads from the receivable, and the listing should go on reporting the number as it is stored there. The comments on the parallel lists and on the matching have to change with the code, because they speak of two lists and of the old key.

The account stays part of the key, so slips that share a number on different accounts remain apart. A slip without receivables still gets an empty list from the GroupJoin, and the slip order does not change. The business layer passes this list straight through, so its signature and type stay as they are. The only difference a consumer sees is that some slips now carry receivables that used to be missing.

A test against a database should store a slip "100" and a receivable "100" with trailing spaces on the same account, then expect one entry in Titulos with its own text untouched. If the collation ignores case, a pair such as "ab1" and "AB1" deserves the same check. Two further cases should hold steady: the same number on accounts 3 and 4 must not mix, and a slip with no receivable must return an empty list, not null.

@@ -189,7 +189,8 @@
             sb.AppendLine("JOIN Bancos b ON b.idBanco = c.idBanco");
             // This second SELECT starts a separate result set in the same batch. It repeats the
             // slip and account joins so that only receivables tied to a settled slip come back,
-            // each carrying the slip's account as TituloIdConta.
+            // each carrying the key of its slip: the account as TituloIdConta and the slip's own
+            // number as TituloNossoNumero.
             sb.AppendLine("SELECT");
             sb.AppendLine("	t.idTitulo,");
             sb.AppendLine("	t.Documento,");
@@ -207,12 +208,15 @@
             sb.AppendLine("	t.BoletoNumeroDocumento,");
             sb.AppendLine("	t.idGFinanceiro,");
             sb.AppendLine("	g.DescFull,");
-            sb.AppendLine("	api.IdConta TituloIdConta");
+            sb.AppendLine("	api.IdConta TituloIdConta,");
+            sb.AppendLine("	api.NossoNumero TituloNossoNumero");
             sb.AppendLine("FROM BoletosApiLiquidados api");
             sb.AppendLine("JOIN Contas c ON c.idConta = api.IdConta");
             sb.AppendLine("JOIN Bancos b ON b.idBanco = c.idBanco");
-            // A receivable matches on both NossoNumero and account. The in-memory grouping further
-            // down matches on both as well.
+            // A receivable matches on both NossoNumero and account. SQL Server ignores trailing
+            // spaces here, and case too under most collations, so t.BoletoNossoNumero may differ
+            // in text from api.NossoNumero. The in-memory grouping further down therefore uses the
+            // slip's own values selected above.
             sb.AppendLine("JOIN Titulos t ON t.BoletoNossoNumero = api.NossoNumero AND t.BoletoIdConta = api.IdConta");
             sb.AppendLine("JOIN Pessoas p ON p.idPessoa = t.idPessoa");
             sb.AppendLine("JOIN GFinanceiroH g ON g.idGFinanceiro = t.idGFinanceiro");
@@ -271,10 +275,12 @@
             // set only.
             rd.NextResult();
 
-            // titulos and contasDosTitulos are parallel lists: the account at index i belongs to
-            // the receivable at index i, which lets the grouping below pair them by position.
+            // titulos, contasDosTitulos and numerosDosBoletos are parallel lists: the account and
+            // the slip number at index i belong to the receivable at index i, which lets the
+            // grouping below pair them by position.
             var titulos = new List<Titulos>();
             var contasDosTitulos = new List<long>();
+            var numerosDosBoletos = new List<string>();
 
             if (rd.HasRows)
             {
@@ -306,9 +312,10 @@
                     };
 
                     titulos.Add(titulo);
-                    // Recorded in the same iteration as the Add above, which keeps both lists the
-                    // same length and aligned.
+                    // Recorded in the same iteration as the Add above, which keeps all three lists
+                    // the same length and aligned.
                     contasDosTitulos.Add(Convert.ToInt64(rd["TituloIdConta"]));
+                    numerosDosBoletos.Add(rd["TituloNossoNumero"].ToString());
                 }
             }
 
@@ -318,16 +325,22 @@
             // memory.
             cn.Dispose();
 
-            // Matching here uses NossoNumero and account. A slip with no match gets an empty list,
-            // not null.
+            // Matching here uses the NossoNumero and account of the slip that the query joined each
+            // receivable to, so no pair is lost to a difference in case or trailing spaces. A slip
+            // with no match gets an empty list, not null.
             var boletosComTitulos = boletosLiquidados.GroupJoin(
-                titulos.Select((t, i) => new { Titulo = t, IdConta = contasDosTitulos[i] }),
+                titulos.Select((t, i) => new
+                {
+                    Titulo = t,
+                    NossoNumero = numerosDosBoletos[i],
+                    IdConta = contasDosTitulos[i]
+                }),
                 b => new { b.NossoNumero, IdConta = b.idConta },
-                t => new { NossoNumero = t.Titulo.BoletoNossoNumero, t.IdConta },
+                t => new { t.NossoNumero, t.IdConta },
                 (boleto, titulosDoBoleto) =>
                 {
                     // GroupJoin keeps the slips in their read order and fills each slip's Titulos
-                    // in place. Example: receivables read as ("100", 3), ("100", 3) and ("100", 4)
+                    // in place. Example: receivables with slip keys ("100", 3), ("100", 3) and ("100", 4)
                     // give the slip with NossoNumero "100" on account 3 the first two, and the
                     // third goes to the slip "100" on account 4.
                     boleto.Titulos = titulosDoBoleto.Select(x => x.Titulo).ToList();
